Saving and cancelling the contact edit form each spell out the same closing sequence: record whether the contact was edited, then hide the form. Keep that sequence, and its ordering, in one place so the two commands cannot drift apart. Behaviour must stay exactly as it is.

Both commands end the visit to the form the same way. Save assigns true to IsContactEdited and then false to IsContactEditFormVisible; cancel assigns false to both, in the same order. The only real difference is the value given to the edited flag. The reason the order and the flag are safe, namely that hiding the form does not reset the flag and only opening it does, is written out beside the save assignments alone, so someone changing cancel can easily miss it.

I want one private method that takes the edited value, sets the flag and hides the form, with the ordering comment living there. Each command then states only its outcome. I considered going further and building both commands from a shared factory that takes the flag, but save also carries the IsValid condition and cancel does not, so the factory would need an optional predicate. Its lambda would also capture a parameter, and MVVM Light's RelayCommand holds its actions weakly, which makes such closures risky. Calling an instance method with a literal captures only the view model, just as the present lambdas do.

With the form visible and the flag false, save today leaves the flag true and the form hidden; passing true to the shared method performs the same two assignments in the same order. With the flag true and the form visible, cancel leaves both false, and passing false does the same. Bindings should therefore see the notifications in the order they see now.

The summary step reads IsContactEdited and saves contact information, so the flag has to be right by the time the form disappears; that is why the order matters more than it looks. A test should pin down the final pair of values for each command, and also that IsContactEdited already holds its new value when the change of IsContactEditFormVisible is raised. The new method stays private, so nothing outside the class has to change.

@@ -71,10 +71,7 @@
                 // instance is live.
                 return new RelayCommand(() =>
                      {
-                         // The flag is set before the form is hidden; hiding it does not reset the
-                         // flag, because only opening it does.
-                         IsContactEdited = true;
-                         IsContactEditFormVisible = false;
+                         HideContactEditForm(true);
                      }
                 ,
                 () => IsValid);
@@ -91,9 +88,8 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // Cancel discards the edit by clearing the flag before the form is hidden.
-                    IsContactEdited = false;
-                    IsContactEditFormVisible = false;
+                    // Cancel discards the edit.
+                    HideContactEditForm(false);
                     
                 });
             }
@@ -143,6 +139,17 @@
             ContactFunctionsVM.ForEach(x=>x.IsChecked = false);
             ContactLanguage = null;
         }
+
+        /// <summary>
+        /// Records whether the contact was edited and hides the form.
+        /// </summary>
+        void HideContactEditForm(bool isEdited)
+        {
+            // The flag is set before the form is hidden; hiding it does not reset the flag,
+            // because only opening it does.
+            IsContactEdited = isEdited;
+            IsContactEditFormVisible = false;
+        }
     }
 
     /// <summary>
